When validation rejects the `codSusp` of a process, the message tells the user where in the system to fix it. Today that location is always the Previdência Social processes button, unless the process belongs to PIS/PASEP. A suspension code rejected inside an IRRF process therefore sends the user to a screen where the bad value is not found. The location for `codSusp` should match the process group the code belongs to, IRRF or FGTS included, as it already does for `nrProc`. Every other field name and location shown for processes must stay as it is.

The problem sits in how `TratarMensagens` translates a rejected `codSusp`. The present code asks one question about the parent element: does `PrimeiroPaiCampoInvalidoEsocial` contain `ideProcessoPisPasep`? If so, both the field name and the location are blank. In every other case the field becomes "Código do Indicativo de Suspensão" and the location is the fixed text ending in "Botão Processos - Incidência Tributária Previdência Social."

That else branch treats "not PIS/PASEP" as "Previdência Social", and the two are not the same. The `nrProc` case just above distinguishes four parents: `ideProcessoCP`, `ideProcessoIRRF`, `ideProcessoFGTS` and `ideProcessoPisPasep`. It gives the first three their own button on the screen. So the code already knows that IRRF processes are maintained somewhere else, and only the `codSusp` case ignores it.

A concrete input makes it plain. Take an occurrence with `codSusp` as the invalid field and `ideProcessoIRRF` as its first parent. Today the parent is not PIS/PASEP, so the location comes out as "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária Previdência Social." With the new code the same occurrence gets "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária IRRF.", and the field name is still "Código do Indicativo de Suspensão".

The wrong text costs the user more than a missing one would. A blank location at least admits that the program has nothing to say. A confident path to the Previdência Social processes leads someone to look at a list that may be empty, or that holds valid codes, while the rejected code sits behind the neighbouring button. The event keeps failing validation and the message keeps pointing at the wrong place.

The smallest repair would be one more branch inside `codSusp` that checks for IRRF and repeats its text. I don't want that, because repetition is how this went wrong. The Previdência Social path is written out for `tpProc`, `nrProc`, `codSusp` and the default branch, and the IRRF and FGTS paths each appear in both `nrProc` and the default branch. Nothing ties a group to its screen, so each field makes its own decision and one of them decides badly.

Instead I give the relation between group and screen a single home. Three private constants hold the texts, and `BuscarLocalizacaoProcessos` receives an element name and answers with the matching location. It uses `Contains`, as the present conditions do, and tests the groups in the same order. I have no reason to switch to an exact comparison: the existing checks accept names that carry something around the group, probably because of how the occurrence records the element, and that tolerance has to survive.

The method needs to separate two answers that are easy to confuse. For PIS/PASEP the present code deliberately writes an empty location, so the method returns an empty string. For a name that matches no group it returns null, meaning it has no opinion. Callers can then tell "this group has no screen to show" from "this is not a process group at all", and each one keeps its present behaviour in the second case.

That matters because the callers differ there. In `nrProc`, a parent outside the four groups leaves the location untouched, so I only assign when the result is not null. In `codSusp`, an unrecognised parent currently ends up at Previdência Social, so I keep that text as the fallback with the null-coalescing operator. It is arguably a guess, but changing it is a separate decision and would alter a message for reasons unrelated to this problem.

FGTS deserves a word. A `codSusp` whose parent contains `ideProcessoFGTS` also gets the Previdência Social path today, and will now get "Botão Processos - Incidência FGTS." I expect this to be rare, since that group probably carries no suspension code in the layout, though a validator can still complain about an element in an unexpected place. If it happens, the FGTS button is the right answer, and it follows from the lookup without any special case.

The PIS/PASEP test at the top of `codSusp` stays. It blanks the field name as well as the location, and the lookup only deals with locations. If I dropped it, the location would still be empty but the name would become "Código do Indicativo de Suspensão", a difference nobody asked for. For the same reason `nrProc` under PIS/PASEP keeps "Processo" as its name with an empty location, even though the two fields treat that group unevenly.

The default branch handles the case where the invalid field is the group itself, such as `ideProcessoIRRF`. It has a location and also a description like "Quadro de informações de processos de IRRF". I route its location through the same lookup and put the descriptions in a companion method, `BuscarQuadroProcessos`, with the same keys in the same order. The two tables then sit next to each other, and whoever adds a group sees both. A name that matches nothing still leaves both properties alone, and the null check on `campo` still runs before any of this.

`tpProc` doesn't need a lookup. It always points to Previdência Social, which is consistent with a field that belongs to that group only, so it simply uses the constant. `extDecisao` points to a different menu, "Cadastros > Eventos > Processos de Eventos > Botão Alterar.", and I leave it alone: nothing in the code suggests that path is a mistake, and merging it into the group screens would be a guess about the application.

I also checked what the new members could disturb. The class is serialised to XML, but private constants and private static methods are not part of what `XmlSerializer` writes, so the event document does not change. No public signature moves either. `PrimeiroPaiCampoInvalidoEsocial` is dereferenced for `nrProc` and `codSusp` exactly where it is today, so an occurrence without a parent behaves as it did before, and I add no handling for it here.

A test should build occurrences by hand and pass them to `TratarMensagens`. The essential one is `codSusp` under `ideProcessoIRRF`, expecting the IRRF path. Beside it I want `codSusp` under `ideProcessoCP`, still giving Previdência Social, and under `ideProcessoPisPasep`, still giving two empty strings. To guard the shared lookup, `nrProc` should be checked under all four parents, and the field `ideProcessoFGTS` on its own should still yield "Quadro de informações de processos de FGTS" with the FGTS path. Finally, a `codSusp` with an unrelated parent should keep the Previdência Social fallback, so that nobody changes it by accident.

@@ -16,6 +16,11 @@
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.esocial.gov.br/schema/evt/evtTabRubrica/v_S_01_03_00")]
 [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.esocial.gov.br/schema/evt/evtTabRubrica/v_S_01_03_00", IsNullable=false)]
 public class eSocial : Evento, IValidador {
+    
+    // Telas de manutenção dos processos de cada grupo de incidência da rubrica.
+    private const string LocalizacaoProcessosCP = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária Previdência Social.";
+    private const string LocalizacaoProcessosIRRF = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária IRRF.";
+    private const string LocalizacaoProcessosFGTS = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência FGTS.";
     
     private eSocialEvtTabRubrica evtTabRubricaField;
     
@@ -320,18 +325,13 @@
                     break;
                 case "tpProc":
                     ocorrencia.CampoInvalidoIxsatro = "Tipo de Processo";
-                    ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária Previdência Social.";
+                    ocorrencia.LocalizacaoCampoInvalidoIxsatro = LocalizacaoProcessosCP;
                     break;
                 case "nrProc":
                     ocorrencia.CampoInvalidoIxsatro = "Processo";
-                    if (ocorrencia.PrimeiroPaiCampoInvalidoEsocial.Contains("ideProcessoCP")) {
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária Previdência Social.";
-                    } else if (ocorrencia.PrimeiroPaiCampoInvalidoEsocial.Contains("ideProcessoIRRF")) {
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária IRRF.";
-                    } else if (ocorrencia.PrimeiroPaiCampoInvalidoEsocial.Contains("ideProcessoFGTS")) {
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência FGTS.";
-                    } else if (ocorrencia.PrimeiroPaiCampoInvalidoEsocial.Contains("ideProcessoPisPasep")) {
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "";
+                    string localizacaoProcesso = BuscarLocalizacaoProcessos(ocorrencia.PrimeiroPaiCampoInvalidoEsocial);
+                    if (localizacaoProcesso != null) {
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = localizacaoProcesso;
                     }
                     break;
                 case "extDecisao":
@@ -344,29 +344,59 @@
                         ocorrencia.LocalizacaoCampoInvalidoIxsatro = "";
                     } else {
                         ocorrencia.CampoInvalidoIxsatro = "Código do Indicativo de Suspensão";
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária Previdência Social.";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = BuscarLocalizacaoProcessos(ocorrencia.PrimeiroPaiCampoInvalidoEsocial) ?? LocalizacaoProcessosCP;
                     }
                     break;
                 default:
                     if (campo == null) {
                         break;
                     }
-                    if (campo.Contains("ideProcessoCP")) {
-                        ocorrencia.CampoInvalidoIxsatro = "Quadro de informações de processos de Previdência Social";
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária Previdência Social.";
-                    } else if (campo.Contains("ideProcessoIRRF")) {
-                        ocorrencia.CampoInvalidoIxsatro = "Quadro de informações de processos de IRRF";
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência Tributária IRRF.";
-                    } else if (campo.Contains("ideProcessoFGTS")) {
-                        ocorrencia.CampoInvalidoIxsatro = "Quadro de informações de processos de FGTS";
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Eventos > Consulta > Botão Alterar > Botão Processos - Incidência FGTS.";
-                    } else if (campo.Contains("ideProcessoPisPasep")) {
-                        ocorrencia.CampoInvalidoIxsatro = "";
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "";
-                    }
-                    break;
-            }
-        }
+                    string localizacaoQuadro = BuscarLocalizacaoProcessos(campo);
+                    if (localizacaoQuadro != null) {
+                        ocorrencia.CampoInvalidoIxsatro = BuscarQuadroProcessos(campo);
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = localizacaoQuadro;
+                    }
+                    break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Localização da tela de processos do grupo informado: vazia quando o grupo não possui tela, nula quando não é um grupo de processos.
+    /// </summary>
+    private static string BuscarLocalizacaoProcessos(string inGrupoProcessos) {
+        if (inGrupoProcessos.Contains("ideProcessoCP")) {
+            return LocalizacaoProcessosCP;
+        }
+        if (inGrupoProcessos.Contains("ideProcessoIRRF")) {
+            return LocalizacaoProcessosIRRF;
+        }
+        if (inGrupoProcessos.Contains("ideProcessoFGTS")) {
+            return LocalizacaoProcessosFGTS;
+        }
+        if (inGrupoProcessos.Contains("ideProcessoPisPasep")) {
+            return "";
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Descrição do quadro de processos do grupo informado, com os mesmos grupos de BuscarLocalizacaoProcessos.
+    /// </summary>
+    private static string BuscarQuadroProcessos(string inGrupoProcessos) {
+        if (inGrupoProcessos.Contains("ideProcessoCP")) {
+            return "Quadro de informações de processos de Previdência Social";
+        }
+        if (inGrupoProcessos.Contains("ideProcessoIRRF")) {
+            return "Quadro de informações de processos de IRRF";
+        }
+        if (inGrupoProcessos.Contains("ideProcessoFGTS")) {
+            return "Quadro de informações de processos de FGTS";
+        }
+        if (inGrupoProcessos.Contains("ideProcessoPisPasep")) {
+            return "";
+        }
+        return null;
     }
     
     public List<Ocorrencia> Validar(FileInfo inDiretorioEvento) {
